Reordering favourites in the edit grid leaves the saved order messy. Sort numbers take the grid position, so blank rows between entries leave gaps. Rows that were cleared keep stale numbers that can clash with real entries. Calling Update on the normal list, which holds only the first ten used rows, renumbers them and collides with hidden unused rows. Dragging an entry into the blank rows at the bottom leaves it stranded below empty lines, and a bad drag index throws.

The saved order should always be compact and unambiguous, and moves should keep entries together at the top. A move that cannot happen should be ignored.

Today `Update` walks the list and, for every row where `IsWritten` is true, sets `Sort` to the loop index `i`. If that differs from the stored value, it marks the row changed. Then it saves every changed row through `RefrectData`. Rows that are not written are never renumbered. They are saved with whatever `Sort` they had if they are already changed. `MoveData` copies the row, removes the original and inserts the copy at `atRowIndex`, with no check on either index.

The first weakness is the numbering itself. In edit mode the list is the full table followed by the rows `FillSpaceRow` appends, which are probably blank. Blank rows can also end up between entries, because a user can clear a row or drag an entry downward. Take the edit list [A, B, blank, blank, C] with A, B and C written. Under the present lines C gets `Sort` 4. The relative order in the database is still right, but the numbers drift further from the count of entries every time blanks move around.

The second weakness is worse. A row that was filled and then cleared is not written but is changed, so it is saved with its old `Sort`. If A was at 0 and is cleared while B moves to index 0, both end up saved with `Sort` 0. `read` orders only by `Sort`, so the next load puts them in no defined order.

The third weakness is the normal constructor. It reads only rows with Use=1, limited to ten and ordered by Sort. Suppose the table has A (Sort 0, used), B (Sort 1, unused) and C (Sort 2, used). The normal list is [A, C]. If `Update` runs on it, C is at index 1 and gets `Sort` 1, is marked changed and saved. C and B now share a number. The instance has no record of which mode it was built in, so `Update` cannot tell these two situations apart.

The fourth weakness is in `MoveData`. Dragging an entry from [A, B, C, blank, blank, blank] to index 4 gives [B, C, blank, blank, A, blank]. The entry is left floating below empty lines, and later numbering treats it as sitting after two holes. An index outside the list makes `RemoveAt` or `Insert` throw. Moving a row onto its own index replaces the row object with a copy for no reason.

I want the instance to remember whether it holds every row. A private `isEditMode` field, set at the start of `constract`, is enough. The edit constructor and the normal one both go through `constract`, so one assignment covers both. `Update` then renumbers only in edit mode. In normal mode it still saves changed rows exactly as before, but it never touches `Sort`, because positions in a filtered list say nothing about the full order. The guard lives inside `Update`, not in the callers, because the renumbering is this class's own rule. The edit screen builds its instance with `true` and calls `Update` on cell changes, so it keeps the renumbering. The other use builds the normal list, and for it renumbering was only ever harmful.

For the numbering I considered keeping list-index numbering and only fixing cleared rows. That still leaves gaps, and it still lets a cleared row's stale number equal some written row's index. Two counters remove both problems. Written rows get 0, 1, 2 and so on in list order, regardless of blanks between them. Blank rows that are already changed, and so are going to be saved anyway, continue from the number of written rows. Every saved row then gets a distinct `Sort`, and entries always come before cleared rows. Blank rows that are not changed are left alone entirely. Giving them a number and marking them changed would make `Update` save empty space rows, which is exactly what must not happen. To get the starting number for blanks I add an internal `WrittenCount` next to `UseCount`, written the same way: a foreach over the list counting `IsWritten`. The compare-assign-mark step is shared by both branches, so it goes into a small static `setSort` helper. For blank changed rows, setting `IsChanged` again is harmless because it is already true.

With the new lines, [A, B, blank, blank, C] in edit mode gives A 0, B 1, C 2. In the cleared-row case, B moved to index 0 gets 0 and the cleared former A row gets 1 instead of keeping 0. For the normal list [A, C], `Update` leaves C at `Sort` 2 and saves nothing unless something else changed it.

For `MoveData` I keep the copy, remove, insert mechanism and its rule that `atRowIndex` counts after removal, so the existing comment's example still holds when all five rows are written. First I check both indexes against `base.Count`. `rowIndex` must be below the count, and so must `atRowIndex`. After removal the list has one fewer item, and `Insert` accepts an index equal to that smaller count, which is the original count minus one. The set of indexes that worked before is therefore exactly the set that still works. Anything else now returns false and leaves the list untouched, instead of throwing partway through.

Then, for a written row only, I clamp the target to just below the last other written row. A private `insertLimit` walks the list, skips `rowIndex`, tracks positions as they will be after removal, and records one past the last written row. That limit is never larger than the count minus one, so it is always a valid insert position after removal. In [A, B, C, blank, blank, blank], moving index 0 to 4 gives a limit of 2 and the result [B, C, A, blank, blank, blank]. Moving index 1 to 3 in five written rows gives a limit of 4, so 3 stands and the result is [A, C, D, B, E] as before. Blank rows are not clamped, because a blank row can sit anywhere and moving one among the others has no effect on the saved order.

After the clamp, a target equal to the source means nothing would change. For example, dragging C from index 2 to index 5 in the list above clamps back to 2. The method then returns false without replacing the row. `MoveData` now returns bool instead of void. The drag handler calls it as a plain statement, so it still compiles and behaves the same for every valid move that is not clamped. The only visible differences are the clamped landing spot and the absence of exceptions for impossible moves.

The header comment describes `Update` as numbering from list position and `MoveData` as a bare copy, remove and insert. Both descriptions become false, so the header needs rewriting. The `MoveData` comment needs the qualifier about written rows. The comment inside `Update` about index-based numbering goes away with the loop it described. I do not touch the SQL in `read`, the casts in `sqlExecute`, or the static lookups, since none of them concern how `Sort` is assigned.

Tests should pin down several things. An edit-mode list with blanks between entries saves dense `Sort` values 0 to n−1. A cleared, changed row gets a number after all written rows, and untouched blank rows stay unchanged. `Update` on the normal list leaves `Sort` values alone when the table mixes used and unused rows. `MoveData` clamps a written row dropped into the blank area, returns false for negative or too-large indexes and for no-op moves, and still produces [A, C, D, B, E] for the five-row example.

@@ -2,8 +2,10 @@
  * Holds favourite account rows as a DGVSourceAccount list that a grid can bind to. Category and
  * credit lookups are loaded before the rows are read. With isEdit false, only rows with Use=1 are
  * read, the first ten by Sort. With isEdit true, every row is read and FillSpaceRow pads the list.
- * Update renumbers Sort from list position and saves changed rows; MoveData relocates a row by
- * copy, remove and insert.
+ * In edit mode Update numbers Sort densely (written rows 0, 1, 2, ... in list order, then changed
+ * blank rows) and saves changed rows; in normal mode it only saves changed rows. MoveData relocates
+ * a row by copy, remove and insert, keeps written rows above the blank ones, and returns false
+ * without touching the list when an index is out of range or the row would stay where it is.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -22,6 +24,10 @@
     /// </summary>
     class AccountFavorite : DGVSourceAccount
     {
+        /// <summary>
+        /// True when every row was read for editing; false when only the used rows are held.
+        /// </summary>
+        private bool isEditMode;
 
         /// <summary>
         /// Hides the base indexer with a typed one; the cast throws if List holds an item of
@@ -51,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows that hold an entry; blank rows are not counted.
+        /// </summary>
+        internal int WrittenCount
+        {
+            get
+            {
+                int cnt = 0;
+                foreach (AccountFavoriteData accountRow in this)
+                {
+                    if (accountRow.IsWritten)
+                    {
+                        cnt++;
+                    }
+                }
+                return cnt;
+            }
+        }
+
         public AccountFavorite()
             : base()
         {
@@ -68,6 +93,9 @@
 
         private void constract(bool isEdit)
         {
+            // Remembered so that Update knows whether the list holds every row.
+            this.isEditMode = isEdit;
+
             LoadCategory();
             LoadCredit();
 
@@ -123,19 +151,31 @@
 
         public void Update()
         {
+            // In normal mode the list holds only the used rows, so numbering them by position
+            // would give them Sort values that collide with the hidden unused rows. Only edit
+            // mode, which holds every row, renumbers; normal mode just saves changed rows.
+            bool renumber = this.isEditMode;
+
+            // Written rows get 0, 1, 2, ... in list order with no gaps for blank rows between
+            // them. Blank rows that are saved anyway (already changed) are numbered after every
+            // written row, so no two saved rows share a Sort. Unchanged blank rows are left alone.
+            int writtenSort = 0;
+            int blankSort = this.WrittenCount;
 
             for (int i = 0; i < base.Count; i++)
             {
                 AccountFavoriteData ad = this[i];
-                if (ad.IsWritten)
-                {
-                    // Sort follows list index: a written row at index 2 with Sort 5 gets Sort 2
-                    // and is marked changed. Rows that are not written keep their Sort but are
-                    // still saved if already changed.
-                    if (ad.Sort != i)
-                    {
-                        ad.Sort = i;
-                        ad.IsChanged = true;
+                if (renumber)
+                {
+                    if (ad.IsWritten)
+                    {
+                        setSort(ad, writtenSort);
+                        writtenSort++;
+                    }
+                    else if (ad.IsChanged)
+                    {
+                        setSort(ad, blankSort);
+                        blankSort++;
                     }
                 }
                 if (ad.IsChanged)
@@ -147,16 +187,73 @@
 
         }
 
-        internal void MoveData(int rowIndex, int atRowIndex)
-        {
+        private static void setSort(AccountFavoriteData ad, int sort)
+        {
+            if (ad.Sort != sort)
+            {
+                ad.Sort = sort;
+                ad.IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row at rowIndex to atRowIndex and returns true. Returns false and leaves the
+        /// list as it is when either index lies outside the list or the row would not move.
+        /// </summary>
+        internal bool MoveData(int rowIndex, int atRowIndex)
+        {
+            int count = base.Count;
+            if (rowIndex < 0 || rowIndex >= count || atRowIndex < 0 || atRowIndex >= count)
+            {
+                return false;
+            }
 
             AccountFavoriteData src = this[rowIndex];
+            if (src.IsWritten)
+            {
+                // A written row dropped among the blank rows below the last entry lands right
+                // after that entry, so the entries stay together at the top of the grid.
+                int limit = insertLimit(rowIndex);
+                if (atRowIndex > limit)
+                {
+                    atRowIndex = limit;
+                }
+            }
+            if (atRowIndex == rowIndex)
+            {
+                return false;
+            }
+
             // The copy keeps Use, IsChanged and Sort. atRowIndex is applied after removal: moving
-            // index 1 to 3 in [A,B,C,D,E] gives [A,C,D,B,E].
+            // index 1 to 3 in [A,B,C,D,E] gives [A,C,D,B,E] when all five rows are written.
             AccountFavoriteData data = new AccountFavoriteData(src);
 
             this.RemoveAt(rowIndex);
             this.Insert(atRowIndex, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Position, counted after the row at rowIndex is removed, just below the last other
+        /// written row; 0 when no other row is written.
+        /// </summary>
+        private int insertLimit(int rowIndex)
+        {
+            int limit = 0;
+            int position = 0;
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (i == rowIndex)
+                {
+                    continue;
+                }
+                if (this[i].IsWritten)
+                {
+                    limit = position + 1;
+                }
+                position++;
+            }
+            return limit;
         }
 
         #region static
